Code that drives a plug-in generically can read descriptors and values by position, but it has no way to find out which property a position stands for. The position lookup is private, and the public lookup needs a name the caller must already know. An editor therefore cannot label a value by its property name or look up its type. Please let callers get the property names in the same order as the descriptors and the indexer. Count, order and name matching must follow one rule for what counts as flagged. Existing results must stay as they are.

The class offers a generic view of the flagged properties of whatever derives from it. Count says how many entries there are, GetDescriptors returns the attribute instances, and the indexer reads or writes the value at a position. What is missing is the link from a position back to the property. The method that resolves a position to a PropertyInfo takes a ushort and is private, while the public GetProperty takes a string, so a caller has to know the name before it can ask for anything.

That matters because a position alone is a weak handle. A form builder that walks the entries can show the value at position 2 and the attribute that goes with it, but it cannot say which property it is editing unless the attribute happens to repeat the name. With the name in hand, the public GetProperty already gives the PropertyInfo, and from there the property type and its accessors. So a list of names in entry order closes the gap.

The obvious cheap route is to write one more loop that collects names. I do not want that. The present code already spells out the same nested walk four times, in Count, in GetDescriptors and in both GetProperty methods: call GetProperties on the runtime type, call GetCustomAttributes(false) on each property, and keep an attribute only when its type is exactly typeof(T). The comment in GetDescriptors admits the dependency, saying that positions match the indexer because both walk in the same way. A fifth copy would add one more place where that promise could quietly break.

So I move the walk into one private iterator, GetEntries, which yields a PropertyInfo and the attribute instance as a pair. Every public answer then derives from that sequence: Count counts it, GetDescriptors takes the values, the new GetNames takes the names of the keys, and the two lookups search it. The agreement between positions becomes a consequence of the structure instead of four loops that need to be kept alike by hand.

I use KeyValuePair of PropertyInfo and T for the pair because System.Collections.Generic is already imported and the type says enough for a private helper. A small dedicated class would read slightly better at the call sites, but it would be one more type to maintain for two fields that never leave this class.

Making the iterator itself public is the other tempting choice, since it would hand out name, type and descriptor together. I decide against it. It would put a second shape of the same data beside GetDescriptors and the indexer, whereas a list of names fits the existing pattern of parallel positions. It is also easy to widen later and hard to narrow. Likewise I leave the ushort overload of GetProperty private, because its null answer for a bad index is an internal convention that the indexer turns into an exception.

GetNames is a method and not a property on purpose. Count carries a Browsable(false) attribute, which keeps it out of property editors, and a new public property would need the same treatment. A method avoids the question and also matches GetDescriptors, which likewise builds a fresh list on each call.

Take a derived class with three public properties that reflection reports as Width, Height and Depth, where Width has one T attribute, Height has none and Depth has two, assuming T allows several instances. Today Count gives 3, GetDescriptors gives three instances, and positions 0, 1 and 2 resolve to Width, Depth and Depth. Nothing public reveals that positions 1 and 2 are the same property. With the new code Count is still 3, the descriptors and resolved properties are unchanged, and GetNames returns Width, Depth, Depth.

The repeated name in that list is deliberate. Removing duplicates would look tidier, but then the entry at position 2 would have no name and the list would be shorter than Count. One name per entry is the only form that lets a caller use a single loop variable for the name, the descriptor and the value. I say so in the documentation of the method, since someone expecting distinct names could otherwise be surprised.

The failure cases need to stay as they are. For the same class, position 3 runs off the end of the sequence, so the private lookup returns null and the indexer throws NullReferenceException, as it does now. Asking by name for Height returns null because it has no matching attribute, and asking for width in lower case returns null because the comparison is still the case-sensitive string equality. An unflagged class gives a count of 0 and empty lists.

Laziness is worth preserving too. Both lookups currently return as soon as they find a match, so attributes on later properties are never instantiated. Because GetEntries uses yield return, leaving the foreach early stops the walk at the same point. Had the helper built a complete list first, every lookup would instantiate all the attributes of the class, and an attribute constructor that throws on a later property could break a lookup that succeeds today.

The selection rule moves over unchanged: public instance and static properties only, exact attribute type, and no attributes inherited from an overridden base property. The comments that explain those limits move to GetEntries, where the rule now lives, and the ones about counting repeats and the 65536 cap stay with the members they describe. I also state the shared numbering in the class remarks and point from the indexer to the name list. The platform does not promise a particular order from GetProperties, so the remarks speak of the order reflection reports, not of declaration order.

PlugInInputs, PlugInOutputs and PlugInParameters all derive from this class with their own attribute types, and they gain the new method through inheritance. No existing signature changes, so they should compile as before. The one thing still to check is whether any derived class already has a member called GetNames, which would hide the new one and produce a compiler warning. The iterator is private, so its name cannot clash in that way.

A test should use a small derived class with a flagged property, an unflagged one and one carrying the attribute twice. It should assert that Count, the length of GetDescriptors and the length of GetNames are equal, and that for every position the property found through its name yields the same value as the indexer. It should also pin the null result for an unflagged or wrongly cased name, the exception for a position equal to Count, and the exclusion of an attribute whose class derives from T. Those checks cover both the new list and the behaviour that the shared walk has to preserve.

@@ -14,6 +14,8 @@
     /// arbitrary GUI elements for editing and re-assigning properties in a plug-in class interface. The generic
     /// base class for plug-ins (PlugIn) is derived from this class. To make your own plug-ins, look at the PlugIn
     /// class, or make use of it more directly by deriving from this class.
+    /// Flagged properties are numbered from zero in the order in which reflection reports them. The same
+    /// number selects an entry of the indexer, of GetDescriptors and of GetNames.
     /// </remarks>
     public class PlugInItem<T>
     {
@@ -28,23 +30,11 @@
             get
             {
                 uint nCount = 0;                //Iteration number
-                // GetType returns the runtime type, so properties declared on the derived plug-in
-                // class are found. The count is recomputed by reflection on every read.
-                Type type = this.GetType();     //Type reflector
-        
-                //Iterate over properties first
-                PropertyInfo[] infos = type.GetProperties();
-                foreach(PropertyInfo info in infos)
+                // The count is recomputed by reflection on every read. If T allows several
+                // instances per property, that property counts once for each.
+                foreach(KeyValuePair<PropertyInfo, T> entry in GetEntries())
                 {
-                    object [] attrs = info.GetCustomAttributes(false);
-                    foreach(object attribute in attrs)
-                    {
-                        // The attribute type must match exactly, so attributes of a class derived
-                        // from T are not counted. If T allows several instances per property, that
-                        // property counts once for each.
-                        if(attribute.GetType() == typeof(T))
-                            nCount++;
-                    }
+                    nCount++;
                 }            
 
                 return nCount;
@@ -55,6 +45,23 @@
         #region Members
         //*******************************************************************************
         /// <summary>
+        /// Get the names of all the attributed properties
+        /// </summary>
+        /// <returns>A list of property names, in the order of GetDescriptors and the indexer</returns>
+        /// <remarks>
+        /// A property that carries several attribute instances is listed once for each of them.
+        /// </remarks>
+        public List<string> GetNames()
+        {
+            List<string> pNames = new List<string>();   //List of names to return
+            foreach(KeyValuePair<PropertyInfo, T> entry in GetEntries())
+                pNames.Add(entry.Key.Name);
+
+            return pNames;
+        }
+
+        //*******************************************************************************
+        /// <summary>
         /// Get attribute instances of all the attributed properties
         /// </summary>
         /// <returns>A list of attribute instances</returns>
@@ -63,25 +70,9 @@
             // Position i in this list matches index i of the indexer, since both walk
             // GetProperties and the attributes in the same way.
             List<T> pDescriptors = new List<T>();   //List of descriptors to return
-            Type type = this.GetType();             //Type reflector
-        
-            //Iterate over properties first
-            PropertyInfo[] infos = type.GetProperties();
-            foreach(PropertyInfo info in infos)
+            foreach(KeyValuePair<PropertyInfo, T> entry in GetEntries())
             {
-                //Check to see if this property has the desired attribute
-                object [] attrs = info.GetCustomAttributes(false);
-                foreach(object attribute in attrs)
-                {
-                    // Only public properties are seen, because GetProperties() returns public
-                    // instance and static ones. Attributes inherited from an overridden base
-                    // property are not seen, because of GetCustomAttributes(false).
-                    if(attribute.GetType() == typeof(T))
-                    {
-                        T pDsc = (T) attribute;
-                        pDescriptors.Add(pDsc);
-                    }
-                }
+                pDescriptors.Add(entry.Value);
             }            
 
             //Return the list 
@@ -90,6 +81,29 @@
         #endregion
 
         #region Internal
+        //*******************************************************************************
+        /// <summary>
+        /// Walk the attributed properties together with their attribute instances
+        /// </summary>
+        /// <returns>One property and attribute pair for each attribute of type T</returns>
+        private IEnumerable<KeyValuePair<PropertyInfo, T>> GetEntries()
+        {
+            // GetType returns the runtime type, so properties declared on the derived plug-in
+            // class are found. Only public properties are seen, both instance and static ones.
+            foreach(PropertyInfo info in this.GetType().GetProperties())
+            {
+                // Attributes inherited from an overridden base property are not seen, because
+                // of GetCustomAttributes(false).
+                foreach(object attribute in info.GetCustomAttributes(false))
+                {
+                    // The attribute type must match exactly, so attributes of a class derived
+                    // from T are skipped.
+                    if(attribute.GetType() == typeof(T))
+                        yield return new KeyValuePair<PropertyInfo, T>(info, (T) attribute);
+                }
+            }
+        }
+
         //*******************************************************************************
         /// <summary>
         /// Get a PropertyInfo object from the specified index
@@ -101,26 +115,14 @@
         /// </remarks>
         private PropertyInfo GetProperty(ushort index)
         {
-            //Create a type and a number
+            // An out-of-range index returns null. The ushort parameter caps
+            // addressable entries at 65536.
             uint nCurrent = 0;
-            Type type = this.GetType();
-
-            PropertyInfo[] infos = type.GetProperties();
-            foreach(PropertyInfo info in infos)
+            foreach(KeyValuePair<PropertyInfo, T> entry in GetEntries())
             {
-                //Check to see if this property has the desired attribute
-                object [] attrs = info.GetCustomAttributes(false);
-                foreach(object attribute in attrs)
-                {
-                    if(attribute.GetType() == typeof(T))
-                    {
-                        // An out-of-range index returns null. The ushort parameter caps
-                        // addressable entries at 65536.
-                        if(nCurrent == index)
-                            return info;
-                        nCurrent++;
-                    }
-                }
+                if(nCurrent == index)
+                    return entry.Key;
+                nCurrent++;
             }
 
             //None
@@ -135,21 +137,12 @@
         /// <returns>Property info object with the specified name</returns>
         public PropertyInfo GetProperty(string name)
         {
-            //Create a type and number
-            Type type = this.GetType();
-
-            PropertyInfo[] infos = type.GetProperties();
-            foreach(PropertyInfo info in infos)
+            // Names are compared with string ==, which is case-sensitive. A property
+            // without a T attribute is not returned even when its name matches.
+            foreach(KeyValuePair<PropertyInfo, T> entry in GetEntries())
             {
-                //Check to see if this property has the desired attribute
-                object [] attrs = info.GetCustomAttributes(false);
-                foreach(object attribute in attrs)
-                {
-                    // Names are compared with string ==, which is case-sensitive. A property
-                    // without a T attribute is not returned even when its name matches.
-                    if(attribute.GetType() == typeof(T) && info.Name == name)
-                        return info;
-                }
+                if(entry.Key.Name == name)
+                    return entry.Key;
             }
 
             //None
@@ -162,7 +155,8 @@
         /// </summary>
         /// <param name="index">Index of property to get/set</param>
         /// <remarks>
-        /// Get and set the properties of the plug-in class in a generic manner.
+        /// Get and set the properties of the plug-in class in a generic manner. The name of the
+        /// property at an index is found at the same position in the list from GetNames.
         /// </remarks>
         public object this[ushort index]
         {
